Icons in the knapsack icon view get distorted when a caller asks for a fixed size. RefreshSize writes the width and height straight onto the icon, so any sprite whose proportions differ from the requested area comes out stretched. That size is also lost as soon as another id is shown while the view makes its icons pixel perfect.

Let a view opt in to showing icons undistorted, as large as they fit inside the requested size, and keep that up when the id changes. It must be settable per view and off by default, so existing screens look exactly as they do now.

RefreshSize does two assignments, icon_.width and icon_.height, from whatever the caller passes. It never looks at the proportions of the sprite. A square request such as RefreshSize(150, 150) is harmless for a square sprite, but it squashes or widens anything else. The view shows items, eidolons and player heads, so it is probably normal for the sprites to come in more than one shape.

The second half of the problem sits in Refresh. It sets the sprite name and then, when isMakePixelPerfect_ is true, calls MakePixelPerfect, which puts the widget back to the sprite's own size. The requested size is stored nowhere, so after the next id it is simply gone. Turning isMakePixelPerfect_ off keeps the size, but then every new sprite is stretched into the same rectangle. One guild screen does exactly that, switching the flag off and asking for 150 by 150. So today a caller can have the right proportions or a steady size, but not both.

Take a sprite of 94 by 126 and a call to RefreshSize(150, 150). The present lines give 150 by 150, visibly too wide. If the next id has a sprite of 126 by 94, Refresh gives 126 by 94 with isMakePixelPerfect_ on, and a stretched 150 by 150 with it off. With fitting switched on, the first icon becomes 112 by 150: the scale is the smaller of 150/94 and 150/126, about 1.19, and 94 times that rounds to 112. The second becomes 150 by 112 without any further call from the screen.

I make this an option and not a new meaning for RefreshSize. Several screens already call it, with sizes like 120 and 135, and some layouts may have been tuned around the stretched result. A public bool in the style of isMakePixelPerfect_, false by default, can be ticked on a prefab or set from code, and nobody who ignores it sees a difference. I call it isFitSize_.

I also prefer a flag to an overload of RefreshSize with an extra argument. Methods on this view can be called by name through CallMethod, and I would have to check how that lookup treats two methods sharing a name. A flag avoids the question, and it is needed anyway, because Refresh must know later on that fitting is wanted.

For the fit itself I need the sprite's own dimensions. The simplest source is the call this class already relies on: MakePixelPerfect first, then read width and height back from icon_. Starting from there each time also means that repeated fits do not build on one another, so RefreshSize called twice with the same values gives the same icon. Without that step, a second fit would work from already rounded numbers, or from the proportions of the previous sprite. Both results are computed from the saved dimensions, so the first assignment cannot disturb the second.

Fitting scales both ways. A sprite of 200 by 100 asked into 120 by 120 shrinks to 120 by 60, and a small sprite grows until one side touches the area. I considered capping the scale at 1 to avoid enlarging, but callers of RefreshSize expect the icon to fill the space they name, and a cap would leave small icons lost in their frames. Rounding cannot push a side beyond the area: one side lands on its limit and the other is at or below its own. For an extremely thin sprite I keep each side at one or more.

The order of calls needs some care. RefreshSize may come before or after Refresh, and the flag may be set after the size. I therefore record the size on every RefreshSize call, whatever the flag says, and let a small check decide whether fitting applies: the flag is on and both stored sides are above zero. Until a size has been given, Refresh goes down its old path. A zero or negative size also falls back to the plain assignment, as now. When fitting applies it takes precedence over isMakePixelPerfect_, since the two would otherwise contradict each other, and the comments on both fields should say so.

Some things remain to be checked in the scene. MakePixelPerfect probably restores the native size only for plain sprites, so a sliced icon would be fitted from the size it has at that moment. It probably also normalises the transform's scale, which matters if a prefab scales its icon and turns fitting on. The remembered size lives in private fields, so a view cloned at runtime has to be given its size again.

The background stays outside this. RefreshSize only ever touches icon_, and the frame is meant to surround the whole area, so fitting the icon inside it should look right with no change to iconBg_.

A test should pin the default first: with the flag off, RefreshSize(150, 150) on a 94 by 126 sprite still gives 150 by 150, and a following Refresh still returns to the native size when isMakePixelPerfect_ is on. With the flag on, it should check 112 by 150, then a change of id giving 150 by 112, the same size requested twice, and the flag switched on after the size but before the next Refresh.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The icon of an item, eidolon or player head: the sprite named after the id on its background.
+/// The icon can be fitted undistorted into a given size, see isFitSize_.
 /// CallMethod calls its other methods by name.
 /// </summary>
 public class KnapsackIconView : MonoBehaviour
@@ -12,7 +13,19 @@
     public UISprite icon_;
     public UISprite iconBg_;
     public GameObject eidolonQuality_;
+    /// <summary>
+    /// Refresh gives the icon the sprite's own size, unless isFitSize_ applies.
+    /// </summary>
     public bool isMakePixelPerfect_ = true;
+    /// <summary>
+    /// Keeps the icon's proportions inside the size given to RefreshSize, also when another id
+    /// is shown. Goes before isMakePixelPerfect_ once a size is given.
+    /// </summary>
+    public bool isFitSize_ = false;
+
+    // The size last given to RefreshSize, 0 before that.
+    private int sizeWidth_;
+    private int sizeHeight_;
 
     private GameObject eidolonEffect_;
 
@@ -23,12 +36,17 @@
 
     /// <summary>
     /// Shows the icon of the id; the background, in the frame of the rune level, only with
-    /// showQuality.
+    /// showQuality. With isFitSize_ the new icon is fitted into the size last given to
+    /// RefreshSize.
     /// </summary>
     public void Refresh(int id, int runesLv, bool showQuality)
     {
         icon_.spriteName = id.ToString();
-        if (isMakePixelPerfect_)
+        if (IsFitted())
+        {
+            FitIcon();
+        }
+        else if (isMakePixelPerfect_)
         {
             icon_.MakePixelPerfect();
         }
@@ -39,10 +57,22 @@
         }
     }
 
+    /// <summary>
+    /// Stretches the icon to the size, or with isFitSize_ fits it inside in its own proportions.
+    /// </summary>
     public void RefreshSize(int width, int height)
     {
-        icon_.width = width;
-        icon_.height = height;
+        sizeWidth_ = width;
+        sizeHeight_ = height;
+        if (IsFitted())
+        {
+            FitIcon();
+        }
+        else
+        {
+            icon_.width = width;
+            icon_.height = height;
+        }
     }
 
     public void SetDepth(int depth)
@@ -60,6 +90,25 @@
         {
             BJDebug.LogError("KnapsackIconView: no method " + methodName);
         }
+    }
+
+    private bool IsFitted()
+    {
+        return isFitSize_ && sizeWidth_ > 0 && sizeHeight_ > 0;
+    }
+
+    /// <summary>
+    /// Scales the icon up or down, in its own proportions, until one side fills the given size.
+    /// </summary>
+    private void FitIcon()
+    {
+        // Start from the sprite's own size, so that nothing is left of an earlier fit.
+        icon_.MakePixelPerfect();
+        int iconWidth = icon_.width;
+        int iconHeight = icon_.height;
+        float scale = Mathf.Min((float)sizeWidth_ / iconWidth, (float)sizeHeight_ / iconHeight);
+        icon_.width = Mathf.Max(1, Mathf.RoundToInt(iconWidth * scale));
+        icon_.height = Mathf.Max(1, Mathf.RoundToInt(iconHeight * scale));
     }
 
     private void ShowEidolonQuality(bool isShow = true)
